Write data handed to an SPI write control is lost today. SetWriteData ignores the bytes it receives, and GetWriteData always answers null, so a write transaction has no payload to send. Keep the bytes as they were when they were set, and return the first transferCount of them as 32-bit words. Each word holds four bytes, the first in the lowest bits, and unused upper bytes are zero. Null or unset data counts as empty. Asking for more bytes than were set must fail with an InvalidOperationException. Control words are not part of this.

SetWriteData has an empty body, so the array passed to it goes nowhere and the writeData field is never filled from it. GetWriteData ends in return null whatever transferCount and spiAddress are. The two methods are meant to work as a pair, one accepting the payload and the other delivering it as uint words, but nothing connects them. SpiTransaction holds a SpiTransferWriteControl in its writeControl field, so it is probably the class that sets the bytes and later asks for the words.

The first half is storing the data. I could simply assign the caller's array to writeData, but the bytes are read later, in a separate call. If the caller reuses its buffer in between, the words would then contain bytes that were never meant for this transfer. I therefore clone the array in SetWriteData. The cost is one small allocation per call, which should hardly matter next to a hardware transfer.

SetWriteData accepts null without complaint today, and I do not want it to start throwing. Null becomes an empty array, and the constructor sets the same empty array, so writeData is never null. GetWriteData can then treat "nothing set", "null set" and "empty array set" as the same case. A transferCount of 0 gives an empty uint array in all three, where the present code gives null.

The second half is packing. WriteSourceMask is already there with the value 0x00000003 and is described as the mask for the write bytes source, which fits selecting one of four byte positions in a 32-bit word. I use index & WriteSourceMask for the position, multiply it by eight bits for the shift, and use index / BytesPerWord for the word. The first byte lands in the lowest bits, as the task asks. I do the shifts explicitly instead of using Buffer.BlockCopy, because that would make the word layout depend on the byte order of the host. ByteMask, with its value 0x00000002, has no part in this layout, so I leave it alone.

Take the bytes 0x11, 0x22, 0x33, 0x44, 0x55 and a transferCount of 5. Today SetWriteData drops them and GetWriteData returns null. With the new code the result is two words, 0x44332211 and 0x00000055. With the same bytes and a transferCount of 3, the result is the single word 0x00332211, because only the first three bytes are taken and the top byte stays zero.

A transferCount larger than the stored length needs a decision. Padding with zeros would put bytes on the bus that nobody supplied, and a device could act on them. I throw an InvalidOperationException instead, since the count and the stored data do not agree. With the five bytes above, a transferCount of 6 throws, where today it returns null. The check comes before the cast to int, and C# compares the uint with the int length as long values, so a very large count is rejected rather than wrapping to a negative number. It still has to be checked that SpiTransaction does not ask for write data in a transfer that has none to send.

The spiAddress parameter stays in the signature so that existing calls compile, but the packing does not read it. The layout asked for depends only on the order of the bytes. Whether the interface at some address expects another arrangement should be checked against the hardware before this is relied on.

Tests should pin down the word boundaries with counts of 0, 1, 4 and 5, and compare exact word values so that the byte order is fixed. One test should change the source array after SetWriteData and expect the old bytes in the words. Others should cover null data with a count of 0, a second SetWriteData replacing the first, a count below the stored length, and the exception for a count one above it. A byte such as 0xFF in the fourth position is worth including, because it confirms that the shift is done on a uint and reaches the top bits correctly.

@@ -11,7 +11,11 @@
         private const int WriteSourceMask = 0x00000003;
         /// <summary>Byte mask</summary>
         private const int ByteMask = 0x00000002;
-        /// <summary>Container to hold the write data bytes.</summary>
+        /// <summary>Number of data bytes packed into one write data word.</summary>
+        private const int BytesPerWord = 4;
+        /// <summary>Number of bits in a data byte.</summary>
+        private const int BitsPerByte = 8;
+        /// <summary>Own copy of the write data bytes, empty until data is set.</summary>
         private Byte[] writeData;
 
         /// <summary>
@@ -21,6 +25,7 @@
         internal SpiTransferWriteControl(SpiMode mode)
             : base(mode)
         {
+            writeData = new Byte[0];
         }
 
         /// <summary>
@@ -40,10 +45,19 @@
         /// <summary>
         /// Sets the data to be written to SPI interface.
         /// </summary>
-        /// <param name="writeDataArray">Bytes to be written.</param>
+        /// <param name="writeDataArray">
+        /// Bytes to be written. The bytes are copied; null means no data.
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void SetWriteData(Byte[] writeDataArray)
         {
+            if (writeDataArray == null)
+            {
+                writeData = new Byte[0];
+                return;
+            }
+
+            writeData = (Byte[])writeDataArray.Clone();
         }
 
         /// <summary>
@@ -56,13 +70,31 @@
         /// The SPI address.
         /// </param>
         /// <returns>
-        /// Write data.
+        /// Write data, four bytes per word with the first byte in the lowest bits.
+        /// Unused upper bytes of the last word are zero.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// More bytes are requested than have been set.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal uint[] GetWriteData(uint transferCount, SpiAddress spiAddress)
         {
             // Takes transferCount as uint, the same type as SpiTransaction.TransferCount.
-            return null;
+            if (transferCount > writeData.Length)
+            {
+                throw new InvalidOperationException(
+                    "The transfer count exceeds the number of write data bytes.");
+            }
+
+            int byteCount = (int)transferCount;
+            uint[] words = new uint[(byteCount + BytesPerWord - 1) / BytesPerWord];
+            for (int index = 0; index < byteCount; index++)
+            {
+                int shift = (index & WriteSourceMask) * BitsPerByte;
+                words[index / BytesPerWord] |= (uint)writeData[index] << shift;
+            }
+
+            return words;
         }
     }
 }
